Removing an action from an ActionList's Actions collection leaves it half attached. Its controls stay bound to it, GetAction still returns it, and toolbar and tool strip clicks still run it. The timer no longer updates it, though, so the controls' state freezes. Rebinding such a control later can fail, because the extender works through the action's list reference, which is already cleared. Clear() is worse: no action even loses its list reference.

An action that leaves the collection by Remove, replacement or Clear should be fully detached from every target of that list.

ActionList tracks bindings in two places that have to agree. One is the _Targets Hashtable, from target component to action. The other is the collection of actions the timer walks. SetAction keeps the first in step with the extender and with the action's own Targets collection. ActionCollection keeps each action's _ActionList pointing at the owning list. Nothing connects the two sides, though. When an action leaves Actions, _Targets is never touched.

Take the demo case of a list alActions with editCutAction1 bound to btnCut, and call alActions.Actions.Remove(editCutAction1). OnRemoveComplete finds the action no longer in the list and sets its _ActionList to null. _Targets still maps btnCut to editCutAction1, editCutAction1.Targets still holds btnCut, and the extender binding is still in place.

Timer_Tick only walks Actions, so DoUpdate never runs for that action again and the button's enabled and checked state stays wherever it was. GetAction(btnCut) still returns the removed action. If btnCut were a toolbar button, DoToolbarExecute would still find and execute it on a click.

The sharper problem comes on the next SetAction(btnCut, ...). SetAction calls extender.UnBindTarget(target, old) with the removed action. The toolbar button extender reaches the list through Action.ActionList when it unbinds: it calls Action.ActionList.GetAction and unhooks Action.ActionList.DoToolbarExecute. With _ActionList already null, that is very probably a NullReferenceException.

Clear() has its own gap. CollectionBase.Clear calls OnClear, empties the inner list and calls OnClearComplete, and none of these invokes OnRemoveComplete for each item. The override therefore never runs, and every cleared action keeps its _ActionList pointing at a list that no longer holds it. That contradicts the collection's own summary, which promises the action loses the reference "once no longer held".

The fix belongs where the collection learns that an action has left. ActionList gets an internal method that unbinds every target of this list whose value in _Targets is the given action. It does this by calling SetAction(target, null) for each one, so the existing unbinding path keeps the extender, the action's Targets and _Targets consistent. I do not want to duplicate that bookkeeping.

The matching targets are gathered into an ArrayList first. SetAction removes entries from _Targets, and a Hashtable cannot be modified while it is being enumerated. The method is internal so that no public surface is added, and ActionCollection lives in the same assembly.

In OnRemoveComplete the order matters. The release has to happen before _ActionList is set to null, because the extenders go through the action's ActionList while unbinding. The existing rule about duplicates stays: if the same action is still held at another index, nothing happens. One copy leaving a list that still contains the action must not strip its bindings.

For Clear I override OnClear rather than OnClearComplete. OnClear runs while the inner list still holds the actions, so I can walk them, release each one and then null its back-reference. An action held twice is simply released twice, and the second release finds no targets and does nothing. SetAction touches _Targets, the action's Targets and the extender, never the collection being enumerated, so walking InnerList is safe.

OnSetComplete already calls OnRemoveComplete for the old value and then OnInsertComplete for the new one. Replacing entry A with a different action B therefore now also unbinds A's targets, provided A is not held elsewhere. At that moment A still has _ActionList set, because the release comes first. Replacing an entry with the same action is still a no-op, because the list contains it at that index when OnRemoveComplete checks. Only the comment needs to say that the bindings also stay in that case.

I considered dropping the bindings lazily instead, for example by having GetAction or the timer notice that an action is no longer in Actions. That would spread the check over every lookup. It also would not fix the unbind path, because by then _ActionList is already null. Doing the work at the moment of removal, while the action still knows its list, is the only point where every piece needed for a clean unbind is available.

I also considered guarding the reset so _ActionList is cleared only when it equals this owner, for an action added to a second list. That is a separate ownership question, and today's unconditional clear stays as it is.

After the change, the demo example looks different. Removing editCutAction1 calls SetAction(btnCut, null) while the action still points at alActions, so the extender unhooks cleanly. _Targets loses the btnCut entry, and editCutAction1.Targets no longer contains btnCut. Only then does the action's ActionList become null. GetAction(btnCut) returns null, and a later SetAction(btnCut, editCopyAction1) starts from no old action, so it never touches the removed one.

Consider a second case: an action held at indices 0 and 2 and bound to one button. RemoveAt(0) leaves the binding and the back-reference alone, as before. RemoveAt(1), which removes the remaining copy, then releases the button and clears the reference.

Designer-generated code adds actions and then sets them between BeginInit and EndInit. It never removes actions, so loading forms and EndInit's walk over _Targets behave as before. A designer deleting an action from the collection now also clears the Action property of the controls that used it, which is what the property grid ought to show anyway.

The file header and the ActionCollection summary describe the collection's duties, so both get a sentence about unbinding. Tests should pin down the following. After Actions.Remove, Clear or an indexer replacement, GetAction on a former target returns null, the action's Targets is empty and its ActionList is null. An action still held at a second index keeps its target. Rebinding a former target to another action succeeds.

@@ -3,7 +3,9 @@
  * defines sample actions for windows and list boxes. ActionList keeps one Hashtable from each
  * target component to its action and hands the real binding work to an ActionExtender, which
  * ExtenderManager picks for the target's type. ActionCollection keeps each held action's
- * _ActionList pointing back to its owning list. A timer on the list calls DoUpdate on every action
+ * _ActionList pointing back to its owning list; an action that leaves the collection (by Remove,
+ * replacement or Clear) is first unbound from every target of that list, so no control keeps an
+ * action the list no longer holds. A timer on the list calls DoUpdate on every action
  * every 200 ms at run time. The list subclasses supply ExecuteTarget for the work and UpdateTarget
  * to report whether the work is possible now.
  */
@@ -89,6 +91,20 @@
 			extender.BindTarget(target, action);
 		}
 
+		/// <summary>
+		/// Unbinds every target of this list that uses the given action, just as SetAction does
+		/// with a null action; ActionCollection calls it when an action leaves the list.
+		/// </summary>
+		internal void ReleaseAction(Action action)
+		{
+			// The targets are gathered first, since SetAction removes entries from _Targets and a
+			// Hashtable cannot change while it is enumerated.
+			ArrayList bound = new ArrayList();
+			foreach (DictionaryEntry entry in _Targets)
+				if ((Action)entry.Value == action) bound.Add(entry.Key);
+			foreach (Component target in bound) SetAction(target, null);
+		}
+
 		public void BeginInit()
 		{
 		}
@@ -141,8 +157,8 @@
 
 	//******************************* ActionCollection *******************************
 	/// <summary>
-	/// The actions of one list; an action added here gets the list as its ActionList, and loses
-	/// it once no longer held.
+	/// The actions of one list; an action added here gets the list as its ActionList, and once no
+	/// longer held it is unbound from the list's targets and then loses its ActionList.
 	/// </summary>
 	public class ActionCollection : CollectionBase
 	{
@@ -174,6 +190,17 @@
 			return List.IndexOf(action);
 		}
 
+		protected override void OnClear()
+		{
+			// Clear never calls OnRemoveComplete, so the actions are released here, while they are
+			// still held and each extender can still reach the list through the action.
+			foreach (Action action in InnerList)
+			{
+				_Owner.ReleaseAction(action);
+				action._ActionList = null;
+			}
+		}
+
 		protected override void OnInsertComplete(int index, object value)
 		{
 			((Action)value)._ActionList = _Owner;
@@ -181,15 +208,19 @@
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			// The same action may be held twice; the back-reference is cleared only once its last
-			// copy leaves the list.
-			if (!List.Contains(value)) ((Action)value)._ActionList = null;
+			// The same action may be held twice; only once its last copy leaves the list is it
+			// unbound from this list's targets and its back-reference cleared. Unbinding comes
+			// first, because extenders reach the list through the action's ActionList.
+			if (List.Contains(value)) return;
+			Action action = (Action)value;
+			_Owner.ReleaseAction(action);
+			action._ActionList = null;
 		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
-			// Remove runs before insert, so replacing an entry with the same action leaves
-			// _ActionList set rather than cleared.
+			// Remove runs before insert, so replacing an entry with the same action leaves its
+			// bindings and _ActionList in place rather than cleared.
 			OnRemoveComplete(index, oldValue);
 			OnInsertComplete(index, newValue);
 		}
